The tool changes HKEY_LOCAL_MACHINE as soon as it starts, and nothing shows beforehand what it is about to do. When a parent key is missing, the step is dropped without a word. I want a `/preview` argument, accepted in any position and in any letter case, that writes nothing. Instead it prints each key that would be created, each value that would be set, and each step that would be skipped because its key is missing. It should not need write access to the registry. The model is then the first of the other arguments. Runs without `/preview` must behave as they do today.

The program has one mode: it takes the model from `args[0]`, or an empty string when there are no arguments, and goes straight on to create keys and set values under the local machine hive. Nobody can ask it what it would do on a given machine. The quiet failures make that worse, because both `setRegistryValue` and `createSubKey` test for a null key after opening it, so a missing parent just means that less gets written.

Anything beyond the first argument is ignored today, and anything in first place is taken as the model. Starting it with `/preview Demo` therefore writes a Model of "/preview", and `Demo /preview` writes "Demo" for real. An option that only works in second place would keep that first trap: someone who puts it in front would get a real write with a nonsense model, which is the worst result a preview can have. So I accept it at any position and ignore case, and the model becomes the first argument that is not the option.

That does take one string away from the possible models: "/preview" itself can no longer be one. I accept this, since it is hardly a real model name. Every other first argument gives the same model as before. An empty first argument also stays the model, because `readArguments` starts from null and not from an empty string, so a later argument does not replace an explicit empty one. With no model at all, the result is still the empty string.

The next question is where the switch should act. One way is to have `Main` walk a separate list of steps for the preview, but that would be a second copy of the sequence and would drift from the first one as soon as a key is added. The writes go through the helpers, so I branch at the top of `createSubKey` and of the `setRegistryValue` overload that opens the key. `Main` then runs the same sequence in both modes, and the preview follows whatever the real run follows.

A static `preview` field carries the mode. Passing a flag through each call would touch every line in `Main` without making any of them clearer, and this is a short-lived console program with only static methods, so a field set once while the arguments are read is enough. It is false by default, and only the option sets it.

The part that needs care is that the steps depend on each other. The first call creates a vendor key under SOFTWARE, and the next one works beneath that key. In a preview the vendor key is never created, so a plain registry lookup would report its children as skipped on a clean machine, although the real run would create them. That is why `previewSubKey` records each path it announces in `previewedKeys`, and `previewKeyExists` looks there before it asks the registry.

Take a clean machine where SOFTWARE exists and the vendor key does not, and the arguments `/preview Demo`. Under the present lines the vendor key is created and Model is set to "/preview". Under the new lines `readArguments` returns "Demo" and sets `preview`. The first call prints a "Create key" line for the vendor key and remembers it, the child key is found to have a known parent and gets its own "Create key" line, and Model follows as a "Set value" line ending in "Demo". The registry is as it was.

Now take a machine where a parent such as Wow6432Node is missing. The real run opens it, gets null and returns false without a message. The preview prints "Skip key" with the full path and the reason, and also returns false, so the caller takes the same path as in a real run. DefaultColor gets a matching "Skip value" line when its key is neither present nor announced, while Model gets none, because its overload returns as soon as the key is skipped. Showing those lines is half the worth of the option, because this is exactly what the normal mode hides.

Keys that already exist produce no line, since creating them again changes nothing. Model is always announced when its key is there, even if the stored data is already the same, because the real run would write it again. DefaultColor is set only when it is absent, and that check reads the registry without writing, so a colour that is already stored should simply not show up in the output.

The present helpers that write open their keys with write access, which normally needs an elevated prompt. The preview opens them read-only through `previewKeyExists`, so an ordinary user can run it. The cost is that the preview cannot foresee a refusal: a real run without the necessary rights can still fail on a step the preview listed. I think that is the right trade, because asking for write access just to look would make the option useless to the people most likely to want it.

For the remembered keys I use a `List<string>`. It holds only a handful of paths, so a linear `Contains` costs nothing, and the generic collections import is the only new one. The comparison is case-sensitive while registry names are not, but announced paths and later lookups are built from the same literals in `Main`, so the casing should agree. The header comment also has to change, since it describes the arguments and says that the helpers give up quietly.

A test should pin down the argument reading first: `Demo`, `Demo /preview`, `/PREVIEW Demo`, `/preview` alone and no arguments should give "Demo", "Demo", "Demo", an empty string and an empty string, with the mode on for the middle three only. Beyond that, a preview on a machine without the vendor key should list the nested keys as created and not as skipped, and the registry should hold no new key afterwards. A run without the option should print none of the new lines.

@@ -3,20 +3,31 @@
  * argument, sets DefaultColor only when it is absent, and makes sure the System\AFXCapableDevices
  * keys exist. In a 64-bit process it repeats the same steps under Wow6432Node. The helpers give up
  * quietly when a parent key is missing, and any exception is printed.
+ * With /preview anywhere among the arguments nothing is written: the steps are printed instead,
+ * skipped ones included, and Model comes from the first of the other arguments.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace CreateRegistryEntries
 {
     class Program
     {
+        private const string PreviewOption = "/preview";
+
+        // While this is true the helpers print each step and write nothing.
+        private static bool preview = false;
+
+        // Keys a preview has announced, so that later steps can treat them as existing parents.
+        private static readonly List<string> previewedKeys = new List<string>();
+
         static void Main(string[] args)
         {
             try
             {
-                // With no argument, Model is still written, as an empty string.
-                string model = (args.Length > 0) ? args[0] : "";
+                // With no model argument, Model is still written, as an empty string.
+                string model = readArguments(args);
 
                 createSubKey("SOFTWARE", "Cyberel");
                 setRegistryValue("SOFTWARE\\Cyberel", "Cyberel AlienFX", "Model", model, RegistryValueKind.String);
@@ -53,6 +64,25 @@
             }
         }
 
+        // Turns on preview mode if asked for and returns the model, the first other argument.
+        private static string readArguments(string[] args)
+        {
+            string model = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, PreviewOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    preview = true;
+                }
+                else if (model == null)
+                {
+                    model = arg;
+                }
+            }
+
+            return model ?? "";
+        }
+
         /// <summary>
         /// Opens the key read-only. A missing key is reported the same as a missing value.
         /// </summary>
@@ -71,6 +101,12 @@
 
         private static void setRegistryValue(string keyName, string valueName, object value, RegistryValueKind type)
         {
+            if (preview)
+            {
+                previewValue(keyName, valueName, value);
+                return;
+            }
+
             // A missing key is not an error here; the write is simply skipped.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, true);
             if (key == null)
@@ -97,6 +133,11 @@
 
         private static bool createSubKey(string keyName, string subKey)
         {
+            if (preview)
+            {
+                return previewSubKey(keyName, subKey);
+            }
+
             // Returns false when the parent is missing or creation throws. CreateSubKey also opens
             // an existing key, so reruns succeed.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, true);
@@ -121,5 +162,48 @@
 
             return true;
         }
+
+        private static void previewValue(string keyName, string valueName, object value)
+        {
+            if (!previewKeyExists(keyName))
+            {
+                Console.WriteLine("Skip value HKLM\\{0}\\{1}: the key is missing", keyName, valueName);
+                return;
+            }
+
+            Console.WriteLine("Set value HKLM\\{0}\\{1} = \"{2}\"", keyName, valueName, value);
+        }
+
+        private static bool previewSubKey(string keyName, string subKey)
+        {
+            string path = string.Format("{0}\\{1}", keyName, subKey);
+            if (!previewKeyExists(keyName))
+            {
+                Console.WriteLine("Skip key HKLM\\{0}: the parent key is missing", path);
+                return false;
+            }
+
+            if (!previewKeyExists(path))
+            {
+                Console.WriteLine("Create key HKLM\\{0}", path);
+                previewedKeys.Add(path);
+            }
+
+            return true;
+        }
+
+        private static bool previewKeyExists(string keyName)
+        {
+            if (previewedKeys.Contains(keyName))
+            {
+                return true;
+            }
+
+            // Read-only, so a preview needs no write access.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, false))
+            {
+                return key != null;
+            }
+        }
     }
 }
